When a multibook video or Word document cannot be handed to the file opener, the error escapes from the tap and the reader learns nothing about it. They should instead see an alert saying which kind of file failed to open and why, so the app carries on.

OpenVideo and OpenWordDocument each consist of a single call into _fileOpenService, with nothing around it. If that call throws, the exception goes straight to whoever asked for the asset. The opener probably relies on another app or a system component being able to take the file, so a failure there is an ordinary situation on a device and not a programming error. The person who tapped the item should get an explanation.

I handle this in the two methods themselves, because each knows what kind of file it is opening and can say so. One catch around the whole asset dispatch would need a vaguer text and would also swallow errors from unrelated asset types. OpenImage, which sits next to OpenVideo, stays as it is, since it is not part of this hand-over. The alert texts are German literals with the exception message in parentheses, because that message is the only hint at the cause. The alert is not awaited, as both methods are void and have nothing left to do afterwards.

Take OpenVideo with "/data/978X/clip.mp4" and an opener that throws an InvalidOperationException with the message "Keine App gefunden". Today that exception leaves OpenVideo. Afterwards the method returns normally and the alert reads "Beim Öffnen des Videos ist ein Fehler aufgetreten: (Keine App gefunden)" under the title "Fehler beim Öffnen". The same exception for "/data/978X/blatt.docx" in OpenWordDocument gives the same text with "des Dokuments". When the opener succeeds, the call is the same and no alert appears.

The catch only covers what is thrown during the call itself. If the opener starts work that fails later, that failure is still missed, and this has to be checked on each platform. The existing tests already build the service with a failing audio manager and a dialog object. A throwing file opener could be passed in the same way, to pin down one alert per failure containing the exception message, no exception reaching the caller, and no alert on success.

@@ -391,7 +391,15 @@
 
         private void OpenVideo(string filename)
         {
-            _fileOpenService.OpenVideo(filename);
+            try
+            {
+                _fileOpenService.OpenVideo(filename);
+            }
+            catch (Exception e)
+            {
+                _dialogService.AlertAsync($"Beim Öffnen des Videos ist ein Fehler aufgetreten: ({e.Message})",
+                    "Fehler beim Öffnen", "OK");
+            }
         }
 
         private void OpenImage(string filename)
@@ -405,7 +413,15 @@
 
         private void OpenWordDocument(string filename)
         {
-            _fileOpenService.OpenDocument(filename);
+            try
+            {
+                _fileOpenService.OpenDocument(filename);
+            }
+            catch (Exception e)
+            {
+                _dialogService.AlertAsync($"Beim Öffnen des Dokuments ist ein Fehler aufgetreten: ({e.Message})",
+                    "Fehler beim Öffnen", "OK");
+            }
         }
     }
 }
